The searches for internal and external maintenances can be narrowed by status, item or business partner, but not by maintenance number, even though results come back sorted by that number. A client that already knows which maintenance it wants has to page through rows and pick it out itself, which wastes calls and fills its context with irrelevant records. Both searches should accept an optional maintenance number, matched exactly and combined with the existing filters. Their tool descriptions should mention it. Calls that leave it out must return what they return today.

Both searches start from their repository's query and add a Where for status, itemCode and cardCode when the argument is neither null nor an empty string. They then order by MaintenanceNumber and hand the result to McpPaging.ToPageAsync. So the number is already a property of the rows and already decides their sequence, yet it is the one obvious identifier a caller cannot ask for. The need comes straight from that mismatch: the parameters cover attributes that many records may share, but not the value that most likely singles one out.

Suppose there are 300 internal maintenances numbered 1 to 300 and a client wants number 260. Under the present lines the best it can do without knowing anything else is ask for limit 200, the documented maximum, receive 1 to 200, then ask again with skip 200 and find 260 somewhere in the second page. With a maintenanceNumber argument of 260, the query itself is restricted to that number, and the first page holds just the matching record. If the client also passes a status that record does not have, the page is empty, because the conditions combine with AND as the existing ones do.

I make the argument a nullable int and test it with HasValue. The neighbouring filters use string.IsNullOrEmpty, but that idiom does not carry over to a number. Taking zero as "not supplied" would be the nearest imitation, and it would be wrong: a caller asking for number 0 would get every record back instead of an honest match on 0. With HasValue, only an omitted or null argument leaves the query alone. MaintenanceNumber is probably an int on both entities; the equality also compiles if it is a nullable int, but the entity type is worth a glance before building.

One alternative is to let a client start paging from a given number, since the rows are sorted that way. That would suit browsing, but the need here is to fetch a known record, and every other filter on these tools is described as matching exactly. A range would be a different kind of argument and would need its own explanation. An exact match keeps the tools predictable for a model choosing arguments from the descriptions.

For the position in the signature, I put the new parameter after skip and before cancellationToken. Placing it beside the other filters would read slightly better, but any direct C# call that passes limit and skip by position would then silently bind its limit to the maintenance number, as both are nullable ints. After skip, those positions keep their meaning. A call passing the token by position would have to be adjusted, and the compiler would point it out. MCP clients supply arguments by name, so the order should not matter to them.

The two signatures currently sit on a single very long line each. Since each gains another described parameter, I lay them out with one parameter per line, which makes the new argument easy to spot. Names, defaults and description texts of the existing parameters stay as they are. The tool descriptions need the maintenance number as well, because that text is how a client learns what the search can do, and the comments that count the filters in each method have to be brought in line.

The ordering and paging stay unchanged. If several rows could carry the same number, a search on that number would leave them tied on the only sort key, so their order across pages would not be fixed. The number is probably unique in each repository, which makes this moot, and the same tie would already exist in an unfiltered listing, so I do not touch the sort.

Tests should cover both tools, since the two bodies are separate and one could easily be missed. Seeding a few records with distinct numbers, they should pin down that a known number returns only its record, that an unknown number gives an empty page, and that the number together with a non-matching status gives nothing. They should also check that 0 filters rather than being ignored, and that leaving the argument out returns the same rows in the same order as before.

@@ -108,12 +108,21 @@
 
     /// <summary>Searches internal maintenances.</summary>
     [McpServerTool(Name = "internal_maintenances_search", ReadOnly = true, Idempotent = true, OpenWorld = false)]
-    [Description("Searches internal maintenances by status, item, or business partner.")]
+    [Description("Searches internal maintenances by maintenance number, status, item, or business partner.")]
     [RequirePermission("internal-maintenance", AccessLevel.Read)]
-    public static Task<CallToolResult> SearchInternalMaintenancesAsync(IInternalMaintenancesRepository internalMaintenances, ILogger<MaintenanceTools> logger, [Description("Status code to match exactly.")] string? status = null, [Description("Item code to match exactly.")] string? itemCode = null, [Description("Business partner card code to match exactly.")] string? cardCode = null, [Description("Maximum rows to return (1-200, default 50).")] int? limit = null, [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null, CancellationToken cancellationToken = default)
+    public static Task<CallToolResult> SearchInternalMaintenancesAsync(
+        IInternalMaintenancesRepository internalMaintenances,
+        ILogger<MaintenanceTools> logger,
+        [Description("Status code to match exactly.")] string? status = null,
+        [Description("Item code to match exactly.")] string? itemCode = null,
+        [Description("Business partner card code to match exactly.")] string? cardCode = null,
+        [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
+        [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+        [Description("Maintenance number to match exactly.")] int? maintenanceNumber = null,
+        CancellationToken cancellationToken = default)
     {
         // Same build-filter-sort-page sequence as the object search, except the third optional
-        // filter is the business partner card code.
+        // filter is the business partner card code and the fourth is the maintenance number.
         return McpToolExecutor.ExecuteJsonAsync(logger, "internal_maintenances_search", async () =>
         {
             // Status is a string code here, unlike the integer status id used for maintenance
@@ -125,6 +134,9 @@
                 query = query.Where(x => x.ItemCode == itemCode);
             if (!string.IsNullOrEmpty(cardCode))
                 query = query.Where(x => x.CardCode == cardCode);
+            // Only null leaves the number unfiltered; zero is matched like any other value.
+            if (maintenanceNumber.HasValue)
+                query = query.Where(x => x.MaintenanceNumber == maintenanceNumber.Value);
 
             return await McpPaging.ToPageAsync(query.OrderBy(x => x.MaintenanceNumber), skip, limit, cancellationToken);
         });
@@ -132,12 +144,21 @@
 
     /// <summary>Searches external (subcontracted) maintenances.</summary>
     [McpServerTool(Name = "external_maintenances_search", ReadOnly = true, Idempotent = true, OpenWorld = false)]
-    [Description("Searches external (subcontracted) maintenances by status, item, or business partner.")]
+    [Description("Searches external (subcontracted) maintenances by maintenance number, status, item, or business partner.")]
     [RequirePermission("external-maintenance", AccessLevel.Read)]
-    public static Task<CallToolResult> SearchExternalMaintenancesAsync(IExternalMaintenancesRepository externalMaintenances, ILogger<MaintenanceTools> logger, [Description("Status code to match exactly.")] string? status = null, [Description("Item code to match exactly.")] string? itemCode = null, [Description("Business partner card code to match exactly.")] string? cardCode = null, [Description("Maximum rows to return (1-200, default 50).")] int? limit = null, [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null, CancellationToken cancellationToken = default)
+    public static Task<CallToolResult> SearchExternalMaintenancesAsync(
+        IExternalMaintenancesRepository externalMaintenances,
+        ILogger<MaintenanceTools> logger,
+        [Description("Status code to match exactly.")] string? status = null,
+        [Description("Item code to match exactly.")] string? itemCode = null,
+        [Description("Business partner card code to match exactly.")] string? cardCode = null,
+        [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
+        [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+        [Description("Maintenance number to match exactly.")] int? maintenanceNumber = null,
+        CancellationToken cancellationToken = default)
     {
         // Mirrors the internal maintenance search against the external maintenances repository,
-        // with the same three string filters and the same ordering.
+        // with the same three string filters, the same number filter and the same ordering.
         return McpToolExecutor.ExecuteJsonAsync(logger, "external_maintenances_search", async () =>
         {
             // Empty strings for status, itemCode or cardCode are ignored exactly as null would be.
@@ -148,6 +169,9 @@
                 query = query.Where(x => x.ItemCode == itemCode);
             if (!string.IsNullOrEmpty(cardCode))
                 query = query.Where(x => x.CardCode == cardCode);
+            // Only null leaves the number unfiltered; zero is matched like any other value.
+            if (maintenanceNumber.HasValue)
+                query = query.Where(x => x.MaintenanceNumber == maintenanceNumber.Value);
 
             return await McpPaging.ToPageAsync(query.OrderBy(x => x.MaintenanceNumber), skip, limit, cancellationToken);
         });
